The exam page shows the current question as a one-based number, but that number takes no account of how many questions the exam has. Before the questions are loaded, or when an exam has none, it still reads question 1. If the position ever runs past the last question or falls below zero, it shows a number outside the range, such as 6 of 5 or 0 of 5. The displayed number should always match a real question: 0 while there are none, and otherwise a value between 1 and the total.

The page keeps its place in the exam as `currentIndex`, a zero-based position, and shows it through `DisplayQuestionNumber`. Today that property is simply `currentIndex + 1`. Nothing in it looks at `TotalQuestions`, the field that holds how many questions the exam has. So the number on screen is only right as long as every other part of the page keeps `currentIndex` inside the question list.

Several cases break that. Both fields are plain ints with no initial value, so they start at 0. Until the questions load, the property already reports 1 while `TotalQuestions` is 0. An exam with no questions stays in that state for good. The page moves between sections and questions under navigation restrictions, and a submitted attempt probably leaves the index where it was. So an index one past the end, or a leftover -1 from a "nothing selected" state, is plausible. In those cases the header or footer would probably show something like 6 of 5 or 0 of 5.

For example, with `TotalQuestions` at 0 and `currentIndex` at 0, the property returns 1 today. After the fix it returns 0. With `TotalQuestions` at 5 and `currentIndex` at 5, it returns 6 today and 5 after the fix. With `TotalQuestions` at 5 and `currentIndex` at -1, it returns 0 today and 1 after the fix. The ordinary case does not change: `currentIndex` 4 of 5 questions still shows as 5, and index 0 still shows as 1.

I want to fix this in the display property rather than by clamping `currentIndex` itself. The index is the page's real navigation state. Other parts of the page read and write it, and quietly rewriting it inside a getter would hide the real position from them and could change how navigation behaves. The property is only a view of that state, so it is the right place to make sure what is shown always names a real question. Clamping there is also safe to call on every render. It has no side effects, so repeated renders always give the same number for the same state.

The rules are as follows. When `TotalQuestions` is 0 or less, the property returns 0, because there is no first question to point at. A negative total is treated the same as zero and does not produce a strange bound. When there are questions, a negative index shows as 1 and an index at or past the total shows as `TotalQuestions`. Everything in between keeps the plain `currentIndex + 1` mapping. The old comment about index 0 and index 4 is still true for the in-range path, so I keep it there.

The doc comment on `currentIndex` says that `DisplayQuestionNumber` adds one before showing it. That becomes only part of the truth, so I reword it to mention the clamping against `TotalQuestions`. `TotalQuestions` has no comment today. I add a short one saying it is 0 until questions load and that it caps the displayed number, since the property now depends on it. The property turns from an expression body into a block with a summary, in the same doc-comment and brace style the file already uses for `DialogMessage`.

Callers that bind to `DisplayQuestionNumber` keep the same name and type. The only visible difference is in the edge cases above. A template that uses the number to decide something, for instance to highlight "question 1" before loading, would now see 0. That is the intended signal for "no question", but it is worth checking where the header and footer use it. `FormatOptionLabel`, the dialog message and the suspend publishing are separate concerns and stay as they are.

A test should set `TotalQuestions` and `currentIndex` directly and check these results: 0 and 0 give 0, 5 and 0 give 1, 5 and 4 give 5, 5 and 5 give 5, 5 and -1 give 1, and -3 and 2 give 0. It should also confirm that reading the property leaves `currentIndex` unchanged.

@@ -32,10 +32,14 @@
     ConfirmMessageBox ConfirmBox = default!;
     int ExamDurationInSeconds;
     bool HasSections;
+    /// <summary>
+    /// Number of questions in the exam; 0 until they are loaded. DisplayQuestionNumber never shows a
+    /// number above it.
+    /// </summary>
     int TotalQuestions;
     /// <summary>
     /// Zero-based position of the question on screen; DisplayQuestionNumber adds one before showing
-    /// it.
+    /// it and keeps the shown number within 1..TotalQuestions, or 0 when there are no questions.
     /// </summary>
     int currentIndex;
     int SelectedOptionId;
@@ -83,10 +87,35 @@
     System.Threading.Timer? remoteCheckTimer;
     bool IsSummaryDialogOpen;
 
+    /// <summary>
+    /// One-based number of the question on screen, kept within 1..TotalQuestions. While no
+    /// questions are loaded it is 0 rather than 1. currentIndex itself is left as it is.
+    /// </summary>
     int DisplayQuestionNumber
     {
-        // Index 0 shows as question 1, and index 4 as question 5.
-        get => currentIndex + 1; 
+        get
+        {
+            if (TotalQuestions <= 0)
+            {
+                // Nothing loaded yet, or an empty exam: there is no question 1 to show.
+                return 0;
+            }
+
+            if (currentIndex < 0)
+            {
+                return 1;
+            }
+
+            if (currentIndex >= TotalQuestions)
+            {
+                // A position past the end shows as the last question instead of a number beyond
+                // the total.
+                return TotalQuestions;
+            }
+
+            // Index 0 shows as question 1, and index 4 as question 5.
+            return currentIndex + 1;
+        }
     }
 
     /// <summary>
